Loading settings from text always resets everything the text leaves out. A text that carries only one or two entries, such as a team-wide override, therefore wipes the user's other choices back to fixed fallbacks. Offer a way to apply a partial settings text on top of an existing UserOptions, so that only the named settings change. The existing full load must keep behaving exactly as it does today.

Deserialize turns the text into a name-to-value dictionary and then assigns each property from it, with a fixed fallback for every key that is absent. That suits a complete saved text, because the result depends only on the input. It does not suit a partial one. The fallbacks are literals such as true for StartFromCursor and false for ProcessAllDocuments, so the value the instance already holds never plays a part, and a caller has no way to say "leave the rest alone".

Take an instance with StartFromCursor false and ProcessAllDocuments true, and the text "MatchFullParagraphs=True;" with ';' as separator. Deserialize sets MatchFullParagraphs to true, but it also puts StartFromCursor back to true and ProcessAllDocuments back to false. With the new Merge method the same text gives MatchFullParagraphs true, while StartFromCursor stays false and ProcessAllDocuments stays true. Deserialize itself still gives the first result, since its dictionary and the assignments that follow are the same as before.

The obvious alternative is to pass the current property value as the fallback in each assignment. That would need a second copy of the whole assignment list or a switch threaded through every line, and each new setting would have to be added twice. I prefer to build a complete dictionary first: take the current values as Serialize writes them, overlay the entries from the partial text, and hand the result to the one shared list of assignments. That list moves into a private ApplyProperties, which both public methods call. A setting that is written and read under the same name then works in Merge with no further effort.

The current values make a short trip through text, so the separator matters. If I used the caller's character, a current value that happens to contain it would be cut. Merge therefore uses '\0' for that internal step and the caller's separator only for the incoming data. One visible effect of the trip is that a text setting that is null comes back as an empty string, just as it does after saving and loading. I state this in the method's comment instead of adding special cases. Malformed values throw as they do in a full load, and assignments made before the bad one stay in place. Names that match no setting are carried in the dictionary and never read. Null or empty data overlays nothing, so the current values are simply applied again.

Tests should pin the example above for both methods, so that the difference between them is deliberate and the full load is protected. Another should merge empty data into an instance with non-default values and check that they survive. One more should give a font name containing ';' to the instance, merge an unrelated entry with ';' as separator, and check that the font name is intact. The header comment also needs a sentence on the new method, since it describes only two directions.

@@ -4,8 +4,9 @@
  * reaching into AutoProcessing's TermBase and TM objects. Deserialize first splits the text into a
  * name-to-value dictionary with ReadProperties. It then reads each property back through a
  * DeserializeProperty overload chosen by the type of its fallback. A missing key takes that
- * fallback, while a present key is parsed and throws if malformed. Both directions need
- * AutoProcessing and its TermBase and TM to be non-null, as the constructor leaves them.
+ * fallback, while a present key is parsed and throws if malformed. Merge reads a partial text the
+ * same way, except that a missing key keeps the current value. All three need AutoProcessing and
+ * its TermBase and TM to be non-null, as the constructor leaves them.
  */
 using BridaVel.BasicTypes.Segmentation;
 using System;
@@ -230,7 +231,34 @@
         {
             // ReadProperties returns an empty dictionary for null or empty data, in which case
             // every property takes its fallback.
-            Dictionary<string, string> props = ReadProperties(data, separator);
+            ApplyProperties(ReadProperties(data, separator));
+        }
+
+        /// <summary>
+        /// Applies only the settings named in data and keeps the current value of all others.
+        /// A text setting that is currently null and not named in data becomes an empty string.
+        /// </summary>
+        /// <param name="data">data</param>
+        /// <param name="separator">separator</param>
+        public void Merge(string data, char separator)
+        {
+            // The current values are written and read back with '\0', so one that contains the
+            // caller's separator is not cut.
+            const char internalSeparator = '\0';
+            Dictionary<string, string> props = ReadProperties(Serialize(internalSeparator), internalSeparator);
+            foreach (KeyValuePair<string, string> entry in ReadProperties(data, separator))
+            {
+                props[entry.Key] = entry.Value;
+            }
+
+            ApplyProperties(props);
+        }
+
+        /// <summary>
+        /// Sets every property from props; a missing key takes its fallback.
+        /// </summary>
+        private void ApplyProperties(Dictionary<string, string> props)
+        {
             StartFromCursor = DeserializeProperty(props, "StartFromCursor", true);
             ProcessAllDocuments = DeserializeProperty(props, "ProcessAllDocuments", false);
             MatchFullParagraphs = DeserializeProperty(props, "MatchFullParagraphs", false);
